When the AI chases a target along its NavMesh path, it can head back for a path corner it has already driven past. The path is only planned again every half second, and between plans any earlier corner more than three metres away, even one behind the vehicle, is still picked as the aim point. At speed, the chase swings back toward a point behind the vehicle. Once a corner of the current path has been reached or passed, the AI should keep heading onward until a new path is planned. Approaching corners and the final run at the target should behave as they do today.

In the chase branch the aim starts as target.position, and a loop then walks the intermediate corners from index 1 and takes the first one whose flat distance from the vehicle is more than 3 metres. The comment calls this the first corner ahead, but the test is pure distance and has no notion of ahead. A corner 4 metres behind the vehicle satisfies it just as well as one 4 metres in front.

That would be harmless if the path were fresh every physics step, because a new path starts at the vehicle. It is not: nextPathTime is set to Time.time + 0.5f, so the same corners array serves for half a second. A vehicle doing 72 km/h covers 20 metres a second, about 10 metres between plans, which is ample to reach a corner and leave it more than 3 metres behind. The loop also restarts from index 1 each time and remembers nothing, so even a corner that was properly skipped at close range comes back as soon as the vehicle is past the 3 metre circle on the other side.

Take corners at (0,0,0), (0,0,10) and (30,0,10), the target standing on the last. At (0,0,8) the middle corner is 2 metres away, so the present loop skips it and the aim is the target. At (0,0,13.5) it is 3.5 metres away, so the loop picks it again and the aim jumps to a point directly behind. Drive turns the aim into the car's local space, so this probably shows up as a hard turn the wrong way and a needless drop in speed until the next plan.

The fix needs two things: memory and a sense of direction. I keep an index of the corner currently headed for, set to 1 whenever a path is planned, and only ever move it forward within that path. In the example the index moves to 2 at (0,0,8), and at (0,0,13.5) it is still 2, which is the last corner, so the aim stays on target.position.

Memory alone does not cover a vehicle that runs wide and never gets within 3 metres. At (1,0,14), arriving without having touched the circle, the middle corner is about 4.1 metres away and the present loop aims at it. So I also compare the flat vector to the corner with the flat leg leading into it: here (-1,0,-4) against (0,0,10) gives a dot product of -40, so the corner counts as passed and the aim is the target. At (0,0,5) the product is 50 and the distance 5, so the corner is still the aim, as it is now.

I considered planning the path every step, but that pays for a NavMesh query per AI per physics step to hide a selection mistake. Testing against the vehicle's forward direction is also tempting, yet wrong: a car that has spun or starts facing away would discard corners it still has to drive to. The direction of the path leg does not depend on how the car is pointed.

A few edges matter. Two corners may coincide on the flat plane, giving a zero leg and a zero product, so I treat only a strictly negative product as passed; such a corner still falls to the distance test. With an empty array or only two corners the loop condition is false at once, so the helper never reads the corner before index 1 out of bounds, and the aim is the live target position as before. A vehicle backing over a corner's line does not get the corner back until the next plan, at most about half a second later, which I accept. Reload starts everything over and the derby match calls it on its drivers, so the index goes back to 1 there too, although the next plan would set it anyway.

A test should pin the aim for one planned path at successive positions: before the corner, inside 3 metres, beyond it on the line, and past it but wide. The aim should be the corner in the first case and the target in the other three, without flipping back, and a fresh plan should begin at its own first intermediate corner again.

@@ -78,6 +78,9 @@
         private Vector3[] corners = new Vector3[0];
         private float nextPathTime, stuckTimer, reverseTimer;
         private int waypointIndex;
+
+        // The corner of the current path the AI heads for; corner 0 is where the path starts.
+        private int cornerIndex = 1;
         private RCCP_AIBrakeZone brakeZone;
 
         public override void OnDisable()
@@ -98,6 +101,7 @@
             corners = new Vector3[0];
             nextPathTime = stuckTimer = reverseTimer = 0f;
             waypointIndex = 0;
+            cornerIndex = 1;
             brakeZone = null;
             reverseNow = false;
         }
@@ -168,21 +172,33 @@
             {
                 nextPathTime = Time.time + 0.5f;
                 corners = NavMesh.CalculatePath(position, target.position, NavMesh.AllAreas, path) ? path.corners : new Vector3[0];
-            }
-
-            aim = target.position;
-
-            // The first corner more than a few metres ahead; the last one is the target itself.
-            for (int i = 1; i < corners.Length - 1; i++)
-            {
-                if (Flat(corners[i] - position).magnitude > 3f)
-                {
-                    aim = corners[i];
-                    break;
-                }
-            }
+                cornerIndex = 1;
+            }
+
+            // A corner once reached or passed stays behind until the path is planned again.
+            while (cornerIndex < corners.Length - 1 && IsCornerDone(cornerIndex, position))
+                cornerIndex++;
+
+            // The last corner is the target itself, which may have moved since the path was planned.
+            aim = cornerIndex < corners.Length - 1 ? corners[cornerIndex] : target.position;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the vehicle is within a few metres of the path corner, or has driven past it along the leg that
+        /// leads to it. The index must be 1 or more.
+        /// </summary>
+        private bool IsCornerDone(int index, Vector3 position)
+        {
+            Vector3 toCorner = Flat(corners[index] - position);
+
+            if (toCorner.magnitude <= 3f)
+                return true;
+
+            // The leg and not the vehicle's heading decides, so a spun vehicle keeps the corners it still has to take.
+            Vector3 leg = Flat(corners[index] - corners[index - 1]);
+            return Vector3.Dot(toCorner, leg) < 0f;
         }
 
         private void Drive(RCCP_CarController car, Vector3 aim, float speedLimit)
